The main menu always plays its full reveal: the strip, then play, rate, more, music and the sound button appear one after another, about 2.6 seconds in all, and nothing cuts it short. A returning player who taps the screen still has to wait for the buttons to appear. Please let a click, tap or key press during the reveal show all remaining menu objects at once. Also give the scene an option to skip the reveal entirely so every object is visible from the start. When neither is used, the menu should behave exactly as it does now.

Today `Start` hides the six menu objects, resets `Time.timeScale`, stores mission 1 under "SelectMission" and sets `TOTALMISSIONS` to 8. After that, `Update` drives the reveal by reading `number`. For each value from 0 to 5 it starts the matching `waitN` coroutine. Each coroutine activates one object, waits a fixed time and then moves `number` on. Nothing reads input, and nothing else ever sets `number`, so the only way to reach the finished state is to wait through every stage.

The header comment puts the total at about 2.6 seconds: 0.2, 0.4, 0.5, 0.3, 0.2 and 1.0. The last second only delays `number` reaching 6 and does not hide anything. Even so, the visible part takes about 1.6 seconds before the sound button appears, and the menu shows this every time the scene loads. That is the gap I want to close.

Take a tap at about 0.5 seconds as an example. `wait0` has finished and set `number` to 1 at about 0.2 seconds. `wait1` has activated `play` and is waiting until about 0.6 seconds. At that point `strip` and `play` are active while `rate`, `more`, `music` and `soundButton` are still hidden, and the tap does nothing. With the new behaviour, the same tap activates all six objects on that frame and sets `number` to 6. `Update` then has no stage to start.

The heart of the change is a single method that ends the reveal. It stops the running coroutines, activates all six objects and sets `number` to 6f. Both entry points use it: the tap during the reveal and the scene option checked at the end of `Start`. Keeping the activation in one place means the two paths cannot drift apart. Setting `number` to 6f reuses the existing end state, since none of the six `if` lines in `Update` matches 6.

Stopping the coroutines is the part that needs care, and the comment in `Update` explains why. A stage's coroutine is started again on every frame until its wait ends, so several copies of `wait1` or `wait2` may be suspended at once. If I only set `number` to 6, each of those copies would later wake up and write its own next value, for example 2 after `wait1`. `Update` would then restart the chain from stage 2. Visually that would be harmless, because the objects are already active, but the reveal would keep running in the background and overwrite the skip.

I considered a flag that each `waitN` checks after its `yield`, but it would touch all six coroutines for something `StopAllCoroutines` already does. Every coroutine on this behaviour is one of the six `waitN` methods started from `Update`, so stopping them all stops exactly the reveal and nothing else. I will extend the comment in `Update` to say the skip stops these extra copies.

There is one more leftover to clear. `wait0` to `wait3` set `isClicked` to true before their wait and back to false after it. If one of them is stopped in between, `isClicked` stays true. The skip method therefore resets `isClicked` to false, which leaves the state as it would be after a normal finish. `wait4` and `wait5` never touch it, so nothing else needs resetting.

For the input check I use `Input.anyKeyDown`, which is true on the frame any key or mouse button goes down. I also loop over `Input.touchCount` and look for a touch in `TouchPhase.Began`, so a tap counts on touch screens whether or not touches are simulated as mouse clicks. Checking only "down" and "began" matters: a finger or button held from the previous scene does not keep firing, and only a fresh press ends the reveal. Everything used here is in `UnityEngine`, which the file already imports, so no new `using` is needed.

The check sits at the top of `Update`, guarded by `number < 6f`. Once the reveal has finished there is nothing to skip, so a click on a menu button later does not call `StopAllCoroutines` or reactivate anything. When the skip fires, `Update` returns at once so no new `waitN` starts on that frame. One side effect during the reveal: a tap on `play` after it has appeared also ends the reveal. The button's own click handling is separate and probably still runs, so the press is not lost.

The two new public fields are the only additions other code could notice. `skipIntro` defaults to false and, when set, makes `Start` call the skip method after it has hidden everything. `Start` runs before the first `Update`, so `number` is already 6 when `Update` first looks at it and no coroutine is ever started. `tapToSkip` defaults to true, because skipping by tap is the point of the request. A scene that wants the old unskippable reveal can clear it in the inspector.

Names other code relies on stay as they are. `missionNumber` and `TOTALMISSIONS` are still static, still set to 1 and 8 in `Start`, and "SelectMission" is still written before any skip can happen. The mission selection code and the game controller read these and will see the same values. The class still exposes the same six `GameObject` fields that scenes fill in, and `SetPreferences` is untouched.

The existing menu test starts the scene without any input. With `skipIntro` false and no key or touch, the skip path never runs and the reveal plays as before, so that test should be unaffected. New tests should pin down three cases. First, with `skipIntro` set, all six objects are active right after `Start` and `number` is 6. Second, a simulated click during an early stage activates all six and nothing reverts afterwards: a few frames later `number` is still 6 and no object has been hidden or re-shown through a restarted stage. Third, with `tapToSkip` cleared, a click changes nothing about the order or timing.

Finally, the header comment describes only the staged reveal, so I will add a sentence about both ways to skip it. That keeps the summary at the top of the class accurate about when the menu objects appear.

@@ -3,6 +3,8 @@
  * "SelectMission" to 1 and sets TOTALMISSIONS to 8. Update starts the coroutine for the stage in
  * number, and each coroutine activates its object, waits, then advances number. The order is
  * strip, play, rate, more, music, sound button, about 2.6 seconds in total; at 6 no stage matches.
+ * The reveal can be skipped: with skipIntro set, Start shows every object at once, and with
+ * tapToSkip set, a click, tap or key press during the reveal shows the remaining objects at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,12 @@
 	public GameObject rate;
 	public GameObject music;
 	public GameObject soundButton;
+
+	// Show every menu object at once instead of revealing them one after another.
+	public bool skipIntro = false;
+
+	// Let a click, tap or key press during the reveal finish it immediately.
+	public bool tapToSkip = true;
 
 	float number;
 
@@ -50,12 +58,22 @@
 		rate.SetActive (false);
 		music.SetActive (false);
 		soundButton.SetActive (false);
+
+		if (skipIntro) {
+			ShowAll ();
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// Once every stage has run, number is 6 and there is nothing left to skip.
+		if (tapToSkip && number < 6f && SkipRequested ()) {
+			ShowAll ();
+			return;
+		}
+
 		// A stage's coroutine is started again every frame until its wait ends, but the extra
-		// copies only repeat the same activation and number.
+		// copies only repeat the same activation and number. ShowAll stops all of them at once.
 		if (number == 0f) { StartCoroutine("wait0");}
 		if (number == 1f) { StartCoroutine("wait1");}
 		if (number == 2f) { StartCoroutine("wait2");}
@@ -63,6 +81,39 @@
 		if (number == 4f) { StartCoroutine("wait4");}
 		if (number == 5f) { StartCoroutine("wait5");}
 }
+
+	/// <summary>
+	/// True on the frame a key or mouse button goes down or a touch begins.
+	/// </summary>
+	bool SkipRequested () {
+		if (Input.anyKeyDown) {
+			return true;
+		}
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.GetTouch (i).phase == TouchPhase.Began) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Ends the reveal: stops the stage coroutines, including the extra copies Update started,
+	/// so none of them can move number back, and activates every menu object.
+	/// </summary>
+	void ShowAll () {
+		StopAllCoroutines ();
+
+		strip.SetActive (true);
+		play.SetActive (true);
+		rate.SetActive (true);
+		more.SetActive (true);
+		music.SetActive (true);
+		soundButton.SetActive (true);
+
+		number = 6f;
+		isClicked = false;
+	}
 
 	/// <summary>
 	/// Each loop pass also rewrites "FX", so it ends equal to setPref.
